The report info keeps the address in separate pieces: street address, postal code, locality, council and district. Nothing offers them as a single text, so each report that wants a full address line must assemble it and handle blank pieces itself. Offer a read-only DisplayAddress giving the whole address on one line, without stray separators when pieces are blank. The separate values must keep working as they do now.

The class is a plain carrier of report values, and the address is spread over Address, CodigoPostal, Localidade, Conselho and Distrito, each an independent string. Conselho and Distrito are simple auto-properties with no link between them or to the rest of the address. Any report that wants one printable line has to know which pieces belong together, their order, and what to do when one is blank. That knowledge concerns this data, so I want it here rather than repeated in each report. ReportGeneration and the ResumoANC report both hold lists of this type, so a member on the class is within reach of both.

I make DisplayAddress a computed property with only a getter. A settable string would be one more value for the loading code to fill, and it could drift from the pieces; computing it on each read means it always follows them. A property also sits naturally beside the existing ones and is probably easier for a report to pick up than a method, though how the templates bind their fields still has to be checked. I place it between Conselho and Distrito, which keeps the names there in alphabetical order.

The line needs two different separators. Postal code and locality read as one unit, so a space goes between them, while commas separate the larger pieces. A single format string would handle the full case but leave debris when something is absent. A small private helper that joins only the pieces containing text covers both levels: the postal pair is joined first, and its result is passed on as one piece, which drops out by itself if both halves are blank.

Take Address "Rua Nova 12", CodigoPostal "4000-100", Localidade "Porto", Conselho null and Distrito "Porto". Today a caller gets five separate values, and gluing them together plainly gives "Rua Nova 12, 4000-100 Porto, , Porto". DisplayAddress gives "Rua Nova 12, 4000-100 Porto, Porto". With only Distrito set to " Faro ", it gives "Faro", because each piece is trimmed before joining. With nothing set, it gives an empty string, not null, so a report can print it directly. I leave the repeated "Porto" alone: locality and district can rightly share a name, and dropping one would hide a value that was actually supplied.

The existing properties keep their names, types and raw contents; trimming affects only the combined text. One thing to verify is whether anything enumerates the public properties of this class by reflection, since it would now meet a read-only one. Tests should pin down the fully filled line, a missing piece in the middle, a postal code without a locality and the reverse, pieces made only of spaces, the all-blank case, and that changing a piece after a first read shows up in the next one.

@@ -34,6 +34,18 @@
         /// Conselho
         /// </summary>
         public string Conselho { get; set; }
+
+        /// <summary>
+        /// Gets the complete address on one line, leaving out the parts that are blank
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                string postalPart = JoinParts(" ", CodigoPostal, Localidade);
+                return JoinParts(", ", Address, postalPart, Conselho, Distrito);
+            }
+        }
         
         /// <summary>
         /// Distrito
@@ -154,6 +166,27 @@
         /// ProjectRelatorioId
         /// </summary>
         public int? ProjectRelatorioId { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that contain text, skipping the blank ones
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+
+            return joined;
+        }
        
     }
 }
